Games played as Tillman are recorded and saved with a player's stats, but the champion usage figures ignore them. A player with three Oliver games and one Tillman game is told that Oliver makes up all of their play, and nothing offers Tillman's share. Count Tillman games in the usage total, so that the other champions' shares drop accordingly and the remaining percentage covers him. Callers should also be able to read the number of games and the share for any champion, Tillman included. Saved profiles must keep loading and saving exactly as they do now.

The profile keeps five private counters, one per champion, and the Tillman counter gets the same treatment as the others almost everywhere. It is read from the incoming hash, written back by GetHashtable and incremented by AddGameAsCharacterCount. The exception is _totalRecordedGamesAsCharacters, which sums Wil, Oliver, Riggs and Astoria and stops there. Its comment states the omission openly, and the consequence is that the four usage shares describe only the games that were not played as Tillman.

That makes the shares wrong for anyone who plays him. Each share is a counter divided by that total, so leaving games out of the divisor inflates every other champion. It also starves RemainingPercentage, whose comment says it is what the displayed percentages leave over. Since the four shares add up to 1 whenever the total is positive, all it can hold today is rounding residue, although a remainder is exactly where the games of a champion without a share of his own ought to surface.

Take a player with three Oliver games and one Tillman game. At present the total is 3, OliverPercentUsage is 3 / 3 = 1, the other three shares are 0, and the remainder is 0. With Tillman in the total it becomes 4, Oliver's share is 0.75, and the remainder is 0.25. Tillman's own share, which has no property at all now, is 0.25 as well.

A player with five Tillman games and nothing else is a sharper case. Today the total is 0, Mathf.Max raises the divisor to 1, all four shares are 0 and the remainder is 1, precisely what an empty profile yields. Afterwards the total is 5, the four shares are still 0 and the remainder is still 1, but TillmanPercentUsage is 1, where an empty profile gives 0. The two players can finally be told apart.

The smallest repair is a fifth term in the sum plus one more property. I don't want to stop there, because the omission grew out of the structure. The champions are spelled out separately in the fields, the hash constructor, the total, the share properties, GetHashtable and the switch, and two of those places, the total and the share properties, are out of step with the rest. A fifth hand-written term fixes this instance and leaves the next champion open to the same slip.

So I replace the five fields with one int array, _gamesAsCharacter, and describe its positions once. CHARACTERS lists the champion types and CHARACTER_KEYS lists the matching hash keys in the same order. The constructor, the total and GetHashtable then loop over the table, so no counter can be loaded and saved yet missing from the sum. The array takes its length from CHARACTERS, which leaves the key table as the only other thing to extend when a champion joins.

A Dictionary keyed by champion type would be the obvious alternative. I prefer arrays: the set is small and fixed, the loops need a stable order anyway, and enum keys in a generic dictionary can cause boxing or ahead-of-time compilation trouble on some older Unity targets. Indexing the array by the enum's numeric value would be shorter still, but it would tie the table to how the enum happens to be numbered. GetCharacterIndex is therefore a plain search over five entries, whose cost is negligible.

The stored format is the part I must not disturb. The table uses the existing key constants, so each count is read from and written under the same short code as before, and still as an int. I also keep the order in which GetHashtable writes them: Oliver, Riggs, Astoria, Wil, Tillman. Nothing should depend on the insertion order of a hashtable, but preserving it costs nothing and leaves no question about what goes over the wire.

Loading keeps its fallback rule as well. Each counter is handed to ParseHash as its own default, and a fresh int array is full of zeros, so an absent key still leaves 0. Profiles saved earlier already carry their Tillman count, which means their corrected shares appear as soon as they are loaded, with no migration.

For reading, I add GetGamesAsCharacter and GetPercentUsage, both taking a champion type. The game counters are private with no accessor, so a screen that wants to show "12 games as Riggs" has nowhere to get the number. The four existing share properties keep their names and types and delegate to GetPercentUsage, joined by TillmanPercentUsage. The guarded division then lives in one place, and it remains an int divided by a float, so no fraction is truncated.

Champion types outside the table need a definite answer. The switch silently ignores them, and PlayerInfoManager passes a profile's ChampionOwner straight to AddGameAsCharacterCount, so throwing would be a new way for that call to fail. GetCharacterIndex returns -1 for an unknown type, the increment is skipped, and both readers answer 0. That is consistent: a champion whose games are never counted has no games and no share.

RemainingPercentage raises a design question. Once Tillman has a share of his own, it could be subtracted there too, but the result would shrink back to rounding residue, and anything that draws four champions plus a remainder would lose his games again. I leave its calculation on the four shares and say in its comment that Tillman's games land in it. A screen that shows all five shares should not add the remainder on top; whether any screen combines them that way still has to be checked.

The visible effect is limited to players with Tillman games: their other shares go down and the remainder goes up. For everyone else the new total equals the old one, because the extra term is 0, and so every share stays what it was. The comments on the total and the remainder, along with the summary at the top, have to describe the new rule, since the old text promises that four shares add up to 1.

Tests should pin the three-to-one example, the Tillman-only profile and the empty profile, where every share is 0 and the remainder is 1. A round trip matters most: give each champion a different number of games, build a second profile from GetHashtable, and check every count through GetGamesAsCharacter, which would expose a count that is lost or that shares a key with another. Comparing the hash entries against the five short codes would guard the saved format, and an unlisted champion type, if the enum has one, should leave every count untouched.

@@ -2,8 +2,8 @@
  * Stores a player's lifetime stats and per-champion game counts, and converts them to and from a
  * Photon hashtable keyed by short codes. The hashtable constructor reads each key with the field's
  * current value as fallback, and GetHashtable writes the same keys back. A seeded constructor
- * fills random test values. Character usage shares come from the private counters, which
- * AddGameAsCharacterCount increments.
+ * fills random test values. Games per champion are kept in one table of counters, which
+ * AddGameAsCharacterCount increments, and each usage share is taken of the games of all champions.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -39,11 +39,31 @@
 
     private const char DATA_STRING_MEMBER_SPLIT = ';';
     private const char DATA_STRING_VALUE_SPLIT = '=';
-    private int _gamesAsOliver;
-    private int _gamesAsAstoria;
-    private int _gamesAsRiggs;
-    private int _gamesAsWil;
-    private int _gamesAsTillman;
+
+    /// <summary>
+    /// The champions whose games are counted. CHARACTER_KEYS and _gamesAsCharacter use the same
+    /// positions, so a new champion needs one entry here and one in CHARACTER_KEYS.
+    /// </summary>
+    private static readonly Enums.ChampionType[] CHARACTERS =
+    {
+        Enums.ChampionType.oliver,
+        Enums.ChampionType.riggs,
+        Enums.ChampionType.astoria,
+        Enums.ChampionType.wil,
+        Enums.ChampionType.tillman
+    };
+
+    private static readonly string[] CHARACTER_KEYS =
+    {
+        OLIVER_GAMES_COUNT,
+        RIGGS_GAMES_COUNT,
+        ASTORIA_GAMES_COUNT,
+        WIL_GAMES_COUNT,
+        TILLMAN_GAMES_COUNT
+    };
+
+    private readonly int[] _gamesAsCharacter = new int[CHARACTERS.Length];
+
     /// <summary>
     /// Starts at -1. The hashtable constructor assigns this field directly, so a stored -1 or other
     /// negative value survives even though the WeeklyId setter stores 0 for those values.
@@ -88,11 +108,10 @@
         FlagCaptureTotal = ParseHash(profileHash, FLAGS_CAPTURED, FlagCaptureTotal);
         TauntedCount = ParseHash(profileHash, TAUNTED_COUNT, TauntedCount);
         HighestKillStreak = ParseHash(profileHash, HIGHEST_KILL_STREAK, HighestKillStreak);
-        _gamesAsOliver = ParseHash(profileHash, OLIVER_GAMES_COUNT, _gamesAsOliver);
-        _gamesAsRiggs = ParseHash(profileHash, RIGGS_GAMES_COUNT, _gamesAsRiggs);
-        _gamesAsAstoria = ParseHash(profileHash, ASTORIA_GAMES_COUNT, _gamesAsAstoria);
-        _gamesAsWil = ParseHash(profileHash, WIL_GAMES_COUNT, _gamesAsWil);
-        _gamesAsTillman = ParseHash(profileHash, TILLMAN_GAMES_COUNT, _gamesAsTillman);
+        for (int i = 0; i < CHARACTERS.Length; ++i)
+        {
+            _gamesAsCharacter[i] = ParseHash(profileHash, CHARACTER_KEYS[i], _gamesAsCharacter[i]);
+        }
         _weeklyId = ParseHash(profileHash, WEEKLYID, _weeklyId);
 
         AchievementsEarnedPercent = ParseHash(profileHash, ACHIEVEMENT_PERCENT, AchievementsEarnedPercent);
@@ -101,17 +120,19 @@
     }
 
     /// <summary>
-    /// Sums four of the five counters; Tillman games are not part of this total, so the four usage
-    /// shares below add up to 1 whenever the total is positive.
+    /// Sums the counters of all champions, Tillman included, so the five usage shares below add up
+    /// to 1 whenever the total is positive.
     /// </summary>
     private int _totalRecordedGamesAsCharacters
     {
         get
         {
-            return _gamesAsWil 
-                + _gamesAsOliver 
-                + _gamesAsRiggs
-                + _gamesAsAstoria;
+            int total = 0;
+            for (int i = 0; i < _gamesAsCharacter.Length; ++i)
+            {
+                total += _gamesAsCharacter[i];
+            }
+            return total;
         }
     }
 
@@ -147,10 +168,7 @@
     {
         get
         {
-            // Mathf.Max keeps the divisor at least 1, so with no recorded games the share is 0
-            // instead of a division by zero. The int counter divided by a float gives a fraction,
-            // for example 3 Oliver games out of 4 gives 0.75.
-            return _gamesAsOliver / Mathf.Max(1f, _totalRecordedGamesAsCharacters);
+            return GetPercentUsage(Enums.ChampionType.oliver);
         }
     }
 
@@ -158,7 +176,7 @@
     {
         get
         {
-            return _gamesAsAstoria / Mathf.Max(1f, _totalRecordedGamesAsCharacters);
+            return GetPercentUsage(Enums.ChampionType.astoria);
         }
     }
 
@@ -166,7 +184,7 @@
     {
         get
         {
-            return _gamesAsRiggs / Mathf.Max(1f, _totalRecordedGamesAsCharacters);
+            return GetPercentUsage(Enums.ChampionType.riggs);
         }
     }
 
@@ -174,11 +192,21 @@
     {
         get
         {
-            return _gamesAsWil / Mathf.Max(1f, _totalRecordedGamesAsCharacters);
-        }
-    }
-
-    /// <summary>
+            return GetPercentUsage(Enums.ChampionType.wil);
+        }
+    }
+
+    public float TillmanPercentUsage
+    {
+        get
+        {
+            return GetPercentUsage(Enums.ChampionType.tillman);
+        }
+    }
+
+    /// <summary>
+    /// What the Oliver, Astoria, Riggs and Wil shares leave over. Tillman's share is not subtracted,
+    /// so his games are part of the result.
     /// Each share is rounded to a whole percent before it is subtracted, so the result matches what
     /// the displayed percentages leave over. For example, shares 0.333, 0.333, 0.334 and 0 round to
     /// 33, 33, 33 and 0 and leave 0.01. With no recorded games the result is 1.
@@ -228,11 +256,10 @@
         hash[GAMES_LOST] = GamesLost;
         hash[HIGHEST_KILL_STREAK] = HighestKillStreak;
         hash[FLAGS_CAPTURED] = FlagCaptureTotal;
-        hash[OLIVER_GAMES_COUNT] = _gamesAsOliver;
-        hash[RIGGS_GAMES_COUNT] = _gamesAsRiggs;
-        hash[ASTORIA_GAMES_COUNT] = _gamesAsAstoria;
-        hash[WIL_GAMES_COUNT] = _gamesAsWil;
-        hash[TILLMAN_GAMES_COUNT] = _gamesAsTillman;
+        for (int i = 0; i < CHARACTERS.Length; ++i)
+        {
+            hash[CHARACTER_KEYS[i]] = _gamesAsCharacter[i];
+        }
         hash[TAUNTED_COUNT] = TauntedCount;
         hash[ACHIEVEMENT_PERCENT] = AchievementsEarnedPercent;
         hash[DESCRIPTION] = Description;
@@ -242,28 +269,47 @@
     }
 
     /// <summary>
-    /// Adds one game per call to the matching counter; a champion type outside the five cases
+    /// Adds one game per call to the matching counter; a champion type that is not in CHARACTERS
     /// changes nothing.
     /// </summary>
     public void AddGameAsCharacterCount(Enums.ChampionType character)
     {
-        switch (character)
-        {
-            case Enums.ChampionType.oliver:
-                ++_gamesAsOliver;
-                break;
-            case Enums.ChampionType.astoria:
-                ++_gamesAsAstoria;
-                break;
-            case Enums.ChampionType.riggs:
-                ++_gamesAsRiggs;
-                break;
-            case Enums.ChampionType.wil:
-                ++_gamesAsWil;
-                break;
-            case Enums.ChampionType.tillman:
-                ++_gamesAsTillman;
-                break;
-        }
+        int index = GetCharacterIndex(character);
+        if (index >= 0)
+        {
+            ++_gamesAsCharacter[index];
+        }
+    }
+
+    /// <summary>
+    /// Recorded games for one champion, or 0 for a champion type that is not in CHARACTERS.
+    /// </summary>
+    public int GetGamesAsCharacter(Enums.ChampionType character)
+    {
+        int index = GetCharacterIndex(character);
+        return index >= 0 ? _gamesAsCharacter[index] : 0;
+    }
+
+    /// <summary>
+    /// One champion's share of all recorded games, as a fraction between 0 and 1.
+    /// </summary>
+    public float GetPercentUsage(Enums.ChampionType character)
+    {
+        // Mathf.Max keeps the divisor at least 1, so with no recorded games the share is 0
+        // instead of a division by zero. The int counter divided by a float gives a fraction,
+        // for example 3 Oliver games out of 4 gives 0.75.
+        return GetGamesAsCharacter(character) / Mathf.Max(1f, _totalRecordedGamesAsCharacters);
+    }
+
+    private static int GetCharacterIndex(Enums.ChampionType character)
+    {
+        for (int i = 0; i < CHARACTERS.Length; ++i)
+        {
+            if (CHARACTERS[i] == character)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }//End of PlayerStatsProfile
